The minigun linger burst can only be had at one strength: every system built here releases 15 embers inside the same velocity bounds. A lighter or heavier weapon that wants the same look has to alter the emitter afterwards or live with the wrong amount.

Let a caller ask for the burst at a multiple of its normal strength, above zero and up to four times, with ember count and throw speed following together and at least one ember always released. A strength outside that range should be rejected with an argument error. Anyone who does not choose a strength must get exactly today's burst.

Today the strength of this burst is written into the emitter as literals. PopulateEmitters sets BurstParticles to 15 and sets the velocity bounds to -2 and 2 on every axis, and GetEntity takes nothing but the engine. A caller who wants a weaker or stronger linger therefore has no way to say so when the system is built.

A caller could reach into entity.Emitters afterwards and overwrite the values. That means knowing which properties carry the strength, repeating the base numbers elsewhere, and keeping those copies right whenever the effect is retuned here. The numbers belong to this class, so the multiplier should be applied here too.

I let strength drive two things: how many embers are released and how fast they may be thrown. Those are what make a burst read as heavier. Lifetime, Scale and Color stay as they are, because they describe what a single ember looks like, and the effect should still be recognisable at any strength. Gravity is 0 and collision is off, so with a Lifetime of 0.5 an ember at the bound of 2 probably drifts about one unit along an axis, and the bound alone sets the reach.

The obvious shape would be a second GetEntity with an extra parameter, or an optional parameter on the present one. I avoid both. Content classes like this are probably found by key and may be called through a reflective lookup by method name, though that still has to be checked. If so, a second method called GetEntity could make the lookup ambiguous, and an extra optional parameter would change the signature it expects. Separate names, GetEntityAtStrength and PopulateEmittersAtStrength, carry neither risk, and the two existing methods keep their exact signatures.

The existing methods then become thin calls with a strength of 1.0f. This keeps a single body that sets emitter properties, so the plain burst and the scaled one cannot drift apart. The alternative, building the normal emitter and then patching the one just appended, would depend on finding it again in a collection that may already hold others.

At strength 1 the results have to be identical, and they are: 15 times 1.0f rounds to 15, and 2.0f times 1.0f is 2.0f, so the bounds are still -2 and 2. At strength 2 the present code has nothing to offer but 15 embers and bounds of 2, while the new code gives 30 embers and bounds of -4 to 4. At strength 0.5 the product is 7.5, which becomes 8 embers with bounds of -1 to 1.

Rounding needs a deliberate choice because BurstParticles is an integer. A bare cast would truncate 7.5 to 7, and the default Math.Round sends midpoints to the even neighbour, so 22.5 at strength 1.5 would become 22 while 7.5 becomes 8. Rounding midpoints away from zero gives 23 and 8, which is consistent. Very small strengths have another problem: 0.01 gives 0.15, which rounds to 0, and an effect that was asked for would show nothing. I hold the count to at least 1, so a tiny strength still releases a single slow ember.

The range has to be bounded at both ends. Zero or a negative strength has no sensible meaning: a negative one would swap the minimum and maximum velocity bounds. Without an upper limit, a large value could ask for an absurd number of blended particles, or overflow the integer conversion altogether. I set the limit at 4, which gives 60 embers and bounds of -8 to 8. That is a judgement about how far the look stretches, not a limit I know the engine to have. MaxStrength is public so that a caller deriving strength from weapon data can clamp to it.

Out-of-range values raise ArgumentOutOfRangeException instead of being quietly clamped, since a wrong multiplier is most likely a mistake in the caller's data. The test is written as the negation of the accepted range, so NaN, which fails every comparison, is refused as well. The check runs before the emitter is created, so a refused call leaves the given collection untouched.

Several comments need to move with this. The file header speaks of a burst of 15 and says every emitter value but Color matches MinigunLingerSystem_; the note above Color calls the RGB the only difference. Both hold only at strength 1 now, so they should say so. The comment on the velocity bounds states fixed numbers and needs the same qualification, and the summary on GetEntity describes work that now happens in GetEntityAtStrength.

A test should pin the unchanged case first: GetEntity gives one emitter with 15 burst particles and velocity bounds of -2 and 2. Then GetEntityAtStrength at 0.5, 1.5 and 4 should give 8, 23 and 60 embers with bounds of 1, 3 and 8, and 0.01 should give one ember. Strengths of 0, -1, 4.5 and NaN should all throw, and passing any of them to PopulateEmittersAtStrength should leave the collection's contents as they were. Such a test probably needs an engine that can resolve the ember mask, at least for the cases that succeed.

@@ -1,9 +1,10 @@
 /*
- * Builds a ParticleSystem with one cone emitter set for a non-looping burst of 15 small ember
- * particles, and separately returns grid and viewport settings. GetEntity creates the system and
- * passes its Emitters list to PopulateEmitters, which sets each property, resolves the ember mask
- * from the engine and appends the emitter. Every emitter value matches MinigunLingerSystem_ except
- * Color.
+ * Builds a ParticleSystem with one cone emitter set for a non-looping burst of small ember
+ * particles, 15 of them at strength 1, and separately returns grid and viewport settings. GetEntity
+ * builds the burst at strength 1, and GetEntityAtStrength takes a multiplier for the ember count and
+ * the velocity bounds. The system's Emitters list goes to PopulateEmittersAtStrength, which sets each
+ * property, resolves the ember mask from the engine and appends the emitter. At strength 1 every
+ * emitter value matches MinigunLingerSystem_ except Color.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class MinigunLinger001_
     {
+        /// <summary>
+        /// The largest strength accepted. It gives 60 embers and velocity bounds of -8 to 8.
+        /// </summary>
+        public const Single MaxStrength = 4.0f;
+
+        // The values at strength 1.
+        private const Int32 BaseBurstParticles = 15;
+        private const Single BaseVelocityBound = 2.0f;
+
         /// <summary>
         /// The grid flag is false. A new dictionary is built on every call, and its boxed values
         /// must be cast back by readers.
@@ -40,13 +50,30 @@
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateEmittersAtStrength(collection, engine, 1.0f);
+        }
+
+        /// <summary>
+        /// Adds one emitter whose ember count and velocity bounds are multiplied by strength, which
+        /// must be above 0 and at most MaxStrength. Any other value throws before the collection is
+        /// touched.
+        /// </summary>
+        public static void PopulateEmittersAtStrength(NamedList<ParticleEmitter> collection, Engine engine, Single strength)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(strength > 0.0f && strength <= MaxStrength))
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "Strength must be above 0 and at most " + MaxStrength + ".");
+            }
+
             ParticleEmitter particleemitter = new ParticleEmitter();
             particleemitter.Name = "Emitter";
             particleemitter.ParticlesPerSecond = (Int32)0;
             particleemitter.Lifetime = (Single)0.5f;
             particleemitter.LifetimeRange = (Single)0.1f;
             particleemitter.Burstable = (Boolean)true;
-            particleemitter.BurstParticles = (Int32)15;
+            // Midpoints round up, and a very small strength still releases one ember.
+            particleemitter.BurstParticles = Math.Max(1, (Int32)Math.Round(BaseBurstParticles * strength, MidpointRounding.AwayFromZero));
             particleemitter.LoopBurst = (Boolean)false;
             particleemitter.AllowFilter = (Boolean)false;
             particleemitter.Scale = (Single)0.005f;
@@ -55,8 +82,8 @@
             // The mask is resolved by key when the emitter is built, so the key must resolve by
             // the time GetEntity runs.
             particleemitter.Mask = (Entity<Texture2D>)engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
-            // Alpha 75 of 255 is about 0.29 opacity. The RGB of 94, 43, 255 is the only difference
-            // from MinigunLingerSystem_, which uses 255, 167, 43.
+            // Alpha 75 of 255 is about 0.29 opacity. At strength 1 the RGB of 94, 43, 255 is the only
+            // difference from MinigunLingerSystem_, which uses 255, 167, 43.
             particleemitter.Color = (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(94, 43, 255, 75);
             particleemitter.Diffuse = (Single)0.1f;
             particleemitter.Emissive = (Single)15.0f;
@@ -78,10 +105,11 @@
             particleemitter.EnableLights = (Boolean)false;
             particleemitter.LightScale = (Single)0.0f;
             particleemitter.EmitterType = (EmitterType)EmitterType.Cone;
-            // The velocity bounds run from -2 to 2 on every axis, a span of 4. Gravity is 0 and
-            // collision is off below.
-            particleemitter.MinVelocity = (Vector3)new Vector3(-2.0f, -2.0f, -2.0f);
-            particleemitter.MaxVelocity = (Vector3)new Vector3(2.0f, 2.0f, 2.0f);
+            // At strength 1 the velocity bounds run from -2 to 2 on every axis, a span of 4. Gravity
+            // is 0 and collision is off below, so the bounds alone set how far the embers spread.
+            Single velocityBound = BaseVelocityBound * strength;
+            particleemitter.MinVelocity = (Vector3)new Vector3(-velocityBound, -velocityBound, -velocityBound);
+            particleemitter.MaxVelocity = (Vector3)new Vector3(velocityBound, velocityBound, velocityBound);
             particleemitter.GravityStrength = (Single)0.0f;
             particleemitter.EnableCollision = (Boolean)false;
             particleemitter.CollisionElasticity = (Single)1.0f;
@@ -92,13 +120,21 @@
         }
 
         /// <summary>
-        /// The system exists before PopulateEmitters writes into its Emitters list, and is returned
-        /// holding the one emitter.
+        /// Returns the system with its burst at strength 1.
         /// </summary>
         public static ParticleSystem GetEntity(Engine engine)
         {
+            return GetEntityAtStrength(engine, 1.0f);
+        }
+
+        /// <summary>
+        /// The system exists before PopulateEmittersAtStrength writes into its Emitters list, and is
+        /// returned holding the one emitter. Strength must be above 0 and at most MaxStrength.
+        /// </summary>
+        public static ParticleSystem GetEntityAtStrength(Engine engine, Single strength)
+        {
             ParticleSystem entity = new ParticleSystem();
-            PopulateEmitters(entity.Emitters, engine);
+            PopulateEmittersAtStrength(entity.Emitters, engine, strength);
             return entity;
         }
     }
